A bank line can be split into parts, but the source line knows nothing about them beyond a flag. Nobody can read from it which parts it has, how much of its amount they cover, what is left to split, or what rounding difference arises in the home currency. Every caller works that out alone, and a fee on the opposite side is easily added with the wrong sign. The source line should answer these questions itself, and should be able to start a correctly numbered further part, refusing when it is itself a part. Existing values must stay as they are.

The link between a split line and its parts runs one way today. A part holds RozpisParent, and the source line holds only the stored flag MaRozpis. Given a source line, the class offers nothing that leads to its parts, so it cannot say whether they add up to its own Castka. For a bank document that is the central question about a split: the statement fixes the total, and the parts are only correct when they reproduce it.

Callers fill the gap themselves. The code that builds splits searches all rows of the owning document for those whose RozpisParent equals the source line, takes the highest PoradiVRozpisu and adds one; elsewhere a new part gets its RozpisParent and RadekVypisu copied by hand. Those are rules about how a split is formed, and they belong to the line rather than to each import.

One candidate already here is _CastkaRozpis, but it is not the answer. It is nullable, never stored, and null until some code sets it, so it reflects what a caller last wrote and not what the parts contain. Turning it into a computed value would change what existing code gets back, so I leave it alone and only state in its comment that the real total lives elsewhere.

To reach the parts I put an XPO association on RozpisParent and give the class the matching collection, RadkyRozpisu. The alternative is a fresh query by criteria on each read, but that would miss parts created in the session and not yet saved, which is exactly the state in which somebody wants to know what remains. The association sits on a reference that is already stored, so I expect no change to the table. I do not mark the collection as aggregated, because deleting a source line should not start taking its parts along as a side effect of this work.

The sum needs care with signs. Castka is recorded together with a side, and a split may contain parts on both sides, for example a payout with a fee held back. Adding plain Castka values would be wrong there. Obrat already carries the sign, as its alias Iif(Strana=1,1,-1)*Castka shows, so I sum Obrat over the parts and then turn the result into the direction of the source line. The total is then directly comparable with the source line's own Castka, whether that line is incoming or outgoing.

Take an incoming source line of 100 with an incoming part of 105 and an outgoing part of 5. At present the line offers only MaRozpis, and a caller who adds the amounts gets 110. With the new members the two Obrat values are 105 and -5, SoucetRozpisu is 100, ZbyvaRozepsat is 0 and RozpisSouhlasi is true. If only the first part exists, ZbyvaRozepsat is -5, which says that an outgoing part of 5 is still missing. For an outgoing source line with the same parts on swapped sides, the sum of Obrat is -100 and turning the sign gives 100 again.

The home currency deserves its own figure because CastkaKc rounds every line to two places. A line of 1.00 at a rate of 25.13 gives 25.13. Split into 0.33, 0.33 and 0.34 at the same rate, the parts give 8.29, 8.29 and 8.54, together 25.12. The split is complete in the document's currency, yet one hundredth is missing in crowns. RozdilRozpisuKc reports 0.01 in that case. I add ObratKc as the signed twin of CastkaKc so that this sum follows the same sign rule as the other one.

I keep that rounding difference out of RozpisSouhlasi. If the check demanded equality in crowns as well, a perfectly entered split could fail, since the rounded parts need not add up to the rounded whole. The difference is something to post or to spread over the parts, and that decision belongs to accounting code, so the line only states it.

All the totals depend on MaRozpis. Without the flag they return zero and RozpisSouhlasi is true, because nothing was asked to be split. The check comes before the collection is touched, so a list of ordinary lines does not load an empty set of parts for each row. The price is that parts hanging under a line whose flag was never set are not counted. I accept that, since the flag is the stored statement that the line is split, and I say so in its comment. A flagged line with no parts yet reports its whole Castka as remaining.

For numbering I take the highest PoradiVRozpisu among the parts plus one, which is the rule the existing caller follows. An empty split starts at 1, and a gap left by a deleted middle part is not refilled, so a new part always sorts last. The sort alias multiplies RadekVypisu by 1000, so a split of 1000 parts would run into the next statement line. That limit exists already and comes from the stored ordering, so I do not touch it here.

VytvorRadekRozpisu then gathers what every new part must share with its source: the document, the statement line number, the date, the exchange rate and the link itself. The amount is given in the direction of the source line, so a negative value produces a part on the opposite side with a positive Castka. That makes ZbyvaRozepsat usable directly as the argument: in the first example, passing -5 creates the outgoing part of 5 and closes the split. The method also sets MaRozpis, so the totals work from the first part on. Zero yields a zero part on the source line's own side, which a caller may want to fill in later.

A part must not be split again. The ordering has room for only one level, statement line plus position, and a nested part would take a number that clashes with its siblings. The method therefore throws InvalidOperationException when JeRozpis is true. It does not copy symbols, accounts, VAT fields or IDBankovniTransakce. Those differ from part to part or identify the bank's own transaction, and I would rather let the caller choose than guess. Callers that assemble parts by hand keep working unchanged.

The new values are computed in code and marked NonPersistent, not given a PersistentAlias. An alias over a collection would let a list filter unfinished splits on the server, but it would have to repeat the sign rule and the rounding in a second language, and the two could drift apart. What still has to be checked is that SetMemberValue keeps an already loaded association collection in step when RozpisParent changes. It probably does, since the same accessors should serve the document's own association, but the totals rely on it for unsaved parts.

Tests should pin down the 105 and 5 case for an incoming source line and its mirror for an outgoing one, both before and after the second part is added in the same unsaved session. They should cover a line without MaRozpis, a flagged line with no parts, and the 25.13 rate with its difference of 0.01 while RozpisSouhlasi stays true. For creation they should check numbering from 1, numbering after a gap, the side chosen for a negative amount, and the refusal to split a part. A further test should delete a part and confirm that the remaining amount grows by it.

@@ -3,13 +3,16 @@
  * accounting fields, VAT fields and an optional link to a ledger movement. Stored properties go
  * through GetMemberValue/SetMemberValue, while the computed ones derive amounts and flags from
  * them. When a line is split, each part points to its source line through RozpisParent and is
- * ordered by RazeniRadekVypisuRozpis. PrehoditStranuUctu and stranaProUcto work out whether the
+ * ordered by RazeniRadekVypisuRozpis; the source line lists its parts in RadkyRozpisu, compares
+ * their total with its own amount and can start a further part through VytvorRadekRozpisu.
+ * PrehoditStranuUctu and stranaProUcto work out whether the
  * ledger item's kind means the line must be posted on the opposite side from its bank side.
  */
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
+using System.Linq;
 
 namespace Alvilia.Aplikace
 {
@@ -82,7 +85,8 @@
         private string _BIC;
 
         /// <summary>
-        /// Nullable and never stored, so it stays null until code sets it.
+        /// Nullable and never stored, so it stays null until code sets it. It does not follow the
+        /// parts of a split; their real total is SoucetRozpisu.
         /// </summary>
         private decimal? _CastkaRozpis;
 
@@ -234,6 +238,20 @@
             get
             {
                 return AXMath.Round(Castka * Convert.ToDecimal(KurzMeny), 2);
+            }
+        }
+
+        /// <summary>
+        /// Signed counterpart of CastkaKc; it keeps the rounding of the single line, so a sum over
+        /// the parts of a split shows the real rounding difference.
+        /// </summary>
+        [AXBindable("Obrat +/- nár.měna", "n2")]
+        [NonPersistent]
+        public decimal ObratKc
+        {
+            get
+            {
+                return Strana == StranaBankovniTransakceEnum.Příjem ? CastkaKc : -CastkaKc;
             }
         }
 
@@ -709,8 +727,10 @@
 
 
         /// <summary>
-        /// Set only on the parts of a split; the parent line itself has MaRozpis set instead.
-        /// </summary>
+        /// Set only on the parts of a split; the parent line itself has MaRozpis set instead and
+        /// lists the parts in RadkyRozpisu.
+        /// </summary>
+        [Association("BVRadek-Rozpis")]
         [AXBindable("Rozpis k řádku")]
         public RadekBankovnihoDokladu RozpisParent
         {
@@ -738,6 +758,31 @@
             set
             {
                 SetMemberValue("PoradiVRozpisu", value, ref _PoradiVRozpisu);
+            }
+        }
+
+        /// <summary>
+        /// The parts this line is split into; empty on ordinary lines and on the parts themselves.
+        /// </summary>
+        [Association("BVRadek-Rozpis")]
+        public XPCollection<RadekBankovnihoDokladu> RadkyRozpisu
+        {
+            get
+            {
+                return GetCollection<RadekBankovnihoDokladu>("RadkyRozpisu");
+            }
+        }
+
+        /// <summary>
+        /// Position for the next part of this line's split. Gaps are not refilled, so a new part
+        /// always sorts last.
+        /// </summary>
+        [NonPersistent]
+        public int DalsiPoradiVRozpisu
+        {
+            get
+            {
+                return RadkyRozpisu.Max(x => (int?)x.PoradiVRozpisu).GetValueOrDefault() + 1;
             }
         }
 
@@ -753,7 +798,7 @@
 
         /// <summary>
         /// Stored flag on the line being split; when set, the rights leave only Castka, Datum,
-        /// Strana and MaRozpis editable.
+        /// Strana and MaRozpis editable. The totals of the split are counted only when it is set.
         /// </summary>
         [AXBindable("Má rozpis?")]
         public bool MaRozpis
@@ -777,6 +822,94 @@
             {
                 return RozpisParent != null;
             }
+        }
+
+        /// <summary>
+        /// Turns a signed turnover into the direction of this line, so that it can be compared
+        /// with Castka or CastkaKc.
+        /// </summary>
+        private decimal VeSmeruRadku(decimal obrat)
+        {
+            return Strana == StranaBankovniTransakceEnum.Příjem ? obrat : -obrat;
+        }
+
+        /// <summary>
+        /// Total of the parts in the direction of this line; parts on the opposite side reduce it.
+        /// </summary>
+        [AXBindable("Součet rozpisu", "n2")]
+        [NonPersistent]
+        public decimal SoucetRozpisu
+        {
+            get
+            {
+                return MaRozpis ? VeSmeruRadku(RadkyRozpisu.Sum(x => x.Obrat)) : Decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// What the parts do not cover yet; negative when they exceed this line.
+        /// </summary>
+        [AXBindable("Zbývá rozepsat", "n2")]
+        [NonPersistent]
+        public decimal ZbyvaRozepsat
+        {
+            get
+            {
+                return MaRozpis ? Castka - SoucetRozpisu : Decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Difference in the home currency; on a complete split only the rounding of the parts.
+        /// </summary>
+        [AXBindable("Rozdíl rozpisu nár.měna", "n2")]
+        [NonPersistent]
+        public decimal RozdilRozpisuKc
+        {
+            get
+            {
+                return MaRozpis ? CastkaKc - VeSmeruRadku(RadkyRozpisu.Sum(x => x.ObratKc)) : Decimal.Zero;
+            }
+        }
+
+        [AXBindable("Rozpis souhlasí?")]
+        [NonPersistent]
+        public bool RozpisSouhlasi
+        {
+            get
+            {
+                return ZbyvaRozepsat == 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a further part of this line and marks this line as split. The amount is given in
+        /// the direction of this line, so a negative one creates a part on the opposite side.
+        /// Symbols, accounting and VAT fields are left to the caller.
+        /// </summary>
+        public RadekBankovnihoDokladu VytvorRadekRozpisu(decimal castka)
+        {
+            if (JeRozpis)
+            {
+                throw new InvalidOperationException("Řádek, který je sám rozpisem, nelze dále rozepsat.");
+            }
+
+            int poradi = DalsiPoradiVRozpisu;
+            bool jePrijem = (Strana == StranaBankovniTransakceEnum.Příjem) == (castka >= 0);
+
+            var radek = new RadekBankovnihoDokladu(Session);
+            radek.Doklad = Doklad;
+            radek.RozpisParent = this;
+            radek.RadekVypisu = RadekVypisu;
+            radek.PoradiVRozpisu = poradi;
+            radek.Datum = Datum;
+            radek.KurzMeny = KurzMeny;
+            radek.Strana = jePrijem ? StranaBankovniTransakceEnum.Příjem : StranaBankovniTransakceEnum.Výdej;
+            radek.Castka = Math.Abs(castka);
+
+            MaRozpis = true;
+
+            return radek;
         }
 
 
